Sorting the C_Z_DevInterneClient rows by id_classement_champs only compares the ids as text, so a row numbered 10 lands before a row numbered 2. Callers need a way to ask for the rows in true numeric order, with ids that are not whole numbers still given a predictable place. Existing calls to the sort must keep the order they get today.

Trier_id_classement_champs orders the rows with a single LINQ orderby on id_classement_champs. That property is a string, so the default string comparer decides, and it compares character by character. With ids "2", "10" and "1" the result is "1", "10", "2". The method's own comment states this, so it is known behaviour, but it leaves a caller with numbered rows no way to get them in counting order once the numbers reach two digits. The client dossier keeps a list of these rows, and the order probably matters wherever that list is read in sequence.

I want numeric order to be something the caller asks for, not a new default. Saved ids may have been padded or chosen with the text order in mind, and I cannot rule that out from here. An optional bool on the existing method, false when omitted, keeps every present call compiling and running the same text query. Changing id_classement_champs to an int would be cleaner on paper, but it would break whoever assigns strings to it and would lose ids that are not numbers. Padding the ids with zeros before comparing would need an arbitrary width, so I prefer reading the number.

The awkward part is ids that do not read as whole numbers. Throwing on them would make the option unusable on a mixed list, and treating them as 0 would scatter them among real numbers. A small private helper returns a nullable long, null when long.TryParse fails, which also covers a null id, an empty one and a number too large for a long. The numeric query puts rows with a number first, orders them by that number, then falls back to the text for the rest. Given "10", "A1", "2" and a null id, the text order is null, "10", "2", "A1", while the numeric order is "2", "10", null, "A1". Ids such as "01" and "1" have the same number, so the text comparison separates them, and rows with identical ids keep their relative order because the LINQ sort is stable.

The helper only reads the id, so the stored string is never rewritten. Both queries end in the same ToList and the same assignment through the ref parameter, so the caller's variable still points at a new list and a null list still throws ArgumentNullException. Three comments need mending: the one on the id field, which says rows sort as text and not as numbers, the method summary, and the opening description, which says nothing apart from one constructor converts a value.

A test should pin that "2", "10", "1" gives "1", "10", "2" with the option left out and "1", "2", "10" with it on. It should also cover the mixed list above, the "01" and "1" pair, and two rows sharing one id, to show that they do not swap.

@@ -4,9 +4,10 @@
  * order, report contact and dossier details, plus a second group of public fields and two lists
  * for the order sent to the laboratory. C_Commande_Prelevement items go into its
  * Liste_commande_prelevement and C_Contact_Payeur items into Liste_contact_payeur.
- * C_Z_DevInterneClient rows stand apart and can be reordered by their id_classement_champs text.
- * Apart from one int-to-string constructor, nothing here checks or converts a value, so each one
- * stays as set, null included.
+ * C_Z_DevInterneClient rows stand apart and can be reordered by their id_classement_champs, as
+ * text or, on request, by number.
+ * Apart from one int-to-string constructor, nothing here checks or converts a stored value (the
+ * numeric sort only reads the ids), so each one stays as set, null included.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -616,7 +617,8 @@
     {
         #region property
         /// <summary>
-        /// Because the id is a string, rows sort as text and not as numbers.
+        /// Because the id is a string, rows sort as text unless Trier_id_classement_champs is
+        /// asked for the numeric order.
         /// </summary>
         string _id_classement_champs;
         string _ClefComposant;
@@ -664,17 +666,40 @@
 
         #region trier liste
         /// <summary>
-        /// Sorts by id_classement_champs with LINQ orderby, which compares strings with the default
-        /// string comparer and not as numbers: ids "2", "10" and "1" come out as "1", "10", "2".
-        /// The sort is stable, so rows with equal ids keep their order, and null ids come first. A
-        /// null list throws ArgumentNullException, and a null row throws when its id is read during
-        /// the sort.
-        /// </summary>
-        public static void Trier_id_classement_champs(ref List<C_Z_DevInterneClient> _liste)
-        {
-            IEnumerable<C_Z_DevInterneClient> query = from v in _liste
-                                                      orderby v.id_classement_champs
-                                                      select v;
+        /// Reads an id as a whole number, or gives null when its text is not one.
+        /// </summary>
+        private static long? Numero_classement(string _id)
+        {
+            long numero;
+            if (long.TryParse(_id, out numero))
+                return numero;
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts by id_classement_champs with LINQ orderby. By default the ids are compared with the
+        /// default string comparer and not as numbers: ids "2", "10" and "1" come out as "1", "10",
+        /// "2", and null ids come first. With _ordre_numerique they come out as "1", "2", "10", and
+        /// the ids that are not whole numbers, null included, follow the numbers in text order.
+        /// The sort is stable, so rows with equal ids keep their order. A null list throws
+        /// ArgumentNullException, and a null row throws when its id is read during the sort.
+        /// </summary>
+        public static void Trier_id_classement_champs(ref List<C_Z_DevInterneClient> _liste, bool _ordre_numerique = false)
+        {
+            IEnumerable<C_Z_DevInterneClient> query;
+            if (_ordre_numerique)
+            {
+                query = from v in _liste
+                        let numero = Numero_classement(v.id_classement_champs)
+                        orderby numero.HasValue descending, numero, v.id_classement_champs
+                        select v;
+            }
+            else
+            {
+                query = from v in _liste
+                        orderby v.id_classement_champs
+                        select v;
+            }
             // ToList builds a new list, and the ref parameter points the caller's variable at it.
             // The old list object keeps its previous order, so any other reference to it does not
             // see the sort.
